Every bounds polygon gets the same surface: friction is fixed at 1 and nothing can be said about bounce. A level therefore cannot have an icy kerb or a springy barrier, because whoever creates the bounds has no way to ask for one. Let the creator choose friction and restitution for each bounds part when it is created. Creation that names neither must behave exactly as it does today. Friction that is negative or not finite, and restitution outside 0 to 1, should be refused with an argument exception, leaving the bunch as it was.

Each convex piece of the outline becomes a fixture built from a PolygonShape with density 1, and its Friction is then set to the literal 1. Restitution is never mentioned, so it stays at whatever the library gives a fresh fixture. CreateAndAddTo takes only the bunch and the polygon, and the constructor takes only the polygon, so a caller has no route by which a different surface could reach that assignment. The cause of the gap is simply a constant sitting where a per-part choice belongs.

The values are needed while the fixtures are being built, and that happens inside the constructor, through CreatePhysics. I therefore want them to travel from CreateAndAddTo through the constructor into two readonly fields, set before CreatePhysics runs. The order matters: if the fields were assigned after that call, every fixture would silently get 0 for both, and ordinary bounds would lose all grip. A short comment there is worthwhile, since the dependency is easy to break when tidying.

I considered settable properties instead, in the manner of changing the part after creation. That would mean walking the existing fixtures on each change, and contacts already in progress may keep the friction they started with, which I would have to check in the library. A surface is a trait of the wall and not something that varies as the game runs, so fixing it at creation is simpler and has no half-applied state. Deriving the surface from the polygon's entity type is the other candidate, but it would tie every wall of one type to one feel, which is the present limitation in a milder form.

Optional parameters at the end of CreateAndAddTo keep existing source working. The bounds class calls it with a bunch and a polygon and then sets Tag on the result; that call still compiles, and it receives friction 1 and restitution 0. Zero is the default restitution of a Farseer fixture as far as I know, so writing it explicitly should change nothing, but it is the one assumption about unchanged behaviour that deserves a check against the library version in use.

Two examples show the difference. A call with just the bunch and polygon gives fixtures with friction 1 now, and gives friction 1 and restitution 0 afterwards. For a slick, springy barrier I would like to pass 0.25 and 0.5; at present there is nowhere to put those numbers and the fixtures still end up at friction 1, while under the new code every piece carries 0.25 and 0.5. The library probably mixes friction as the square root of the product, so a body with friction 1 sliding along that barrier would feel about 0.5.

That mixing rule is also why bad input should not pass through. A friction of -1 against a positive value would put a negative number under the square root, and the resulting NaN could spread into velocities far from the mistake. Restitution above 1 adds energy at every bounce. So friction must be finite and at least 0, and restitution must lie from 0 to 1 with both ends allowed. The restitution test is phrased as a negated range, so that NaN, for which every ordering comparison is false, is refused as well.

The checks belong at the very top of CreateAndAddTo. Constructing the part creates a body, and RemovePart then drops any earlier BoundsPhysics from the bunch. Throwing before either step means a refused call leaves no stray static body behind and keeps the earlier part attached. Flashing bounds accept the same values, though they collide with nothing, so the surface has no visible effect on them. The opening description, which promises friction 1, has to be reworded too.

Tests should pin the default call to friction 1 and restitution 0 on every fixture, and use a concave outline with 0.25 and 0.5 to show that all the pieces receive the values, not merely the first. They should accept friction 0 and restitution 0 and 1, and refuse friction -1, NaN and infinity, and restitution -0.1, 1.1 and NaN. For one refused call, the bunch should still hold its previous part.

@@ -1,9 +1,10 @@
 /*
  * Turns a level polygon into a static physics body. The points are recentred on their average,
  * converted to physics units and split into convex pieces, and each piece becomes a fixture with
- * friction 1. The entity type decides the collision setup: ordinary bounds collide with vehicles
- * and objectives, while flashing bounds start disabled and collide with nothing. The body is
- * created in the constructor and removed in Destroy.
+ * the friction and restitution chosen by the creator (1 and 0 unless given). The entity type
+ * decides the collision setup: ordinary bounds collide with vehicles and objectives, while
+ * flashing bounds start disabled and collide with nothing. The body is created in the constructor
+ * and removed in Destroy.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,17 @@
   public class BoundsPhysics : PhysicsPartBase
   {
     private readonly PolygonEntity _boundsPolygon;
+    private readonly float _friction;
+    private readonly float _restitution;
     private Body _boundsBody;
 
-    private BoundsPhysics(PolygonEntity boundsPolygon) : base("boundsPhysics")
+    private BoundsPhysics(PolygonEntity boundsPolygon, float friction, float restitution)
+      : base("boundsPhysics")
     {
+      // CreatePhysics reads all of these fields, so they must be set before it runs.
       _boundsPolygon = boundsPolygon;
+      _friction = friction;
+      _restitution = restitution;
       CreatePhysics();
     }
 
@@ -61,7 +68,8 @@
       {
         var triangleShape = new PolygonShape(triangleVertexes, 1);
         var triangleFixture = _boundsBody.CreateFixture(triangleShape);
-        triangleFixture.Friction = 1;
+        triangleFixture.Friction = _friction;
+        triangleFixture.Restitution = _restitution;
       }
 
       {
@@ -86,9 +94,24 @@
       }
     }
 
-    public static BoundsPhysics CreateAndAddTo(Bunch bunch, PolygonEntity boundsPolygon)
+    // Friction and restitution describe the surface of the whole polygon. Friction 0 is fully
+    // slick and higher values grip more. Restitution 0 gives no bounce and 1 gives a full bounce.
+    public static BoundsPhysics CreateAndAddTo(
+      Bunch bunch, PolygonEntity boundsPolygon, float friction = 1, float restitution = 0)
     {
-      var part = new BoundsPhysics(boundsPolygon);
+      // Checked before the part is built, because building it already creates a body and the
+      // bunch's earlier part is removed right after.
+      if (float.IsNaN(friction) || float.IsInfinity(friction) || friction < 0)
+      {
+        throw new ArgumentOutOfRangeException("friction", "Friction must be finite and not negative.");
+      }
+      // The negated range also refuses NaN.
+      if (!(restitution >= 0 && restitution <= 1))
+      {
+        throw new ArgumentOutOfRangeException("restitution", "Restitution must be from 0 to 1.");
+      }
+
+      var part = new BoundsPhysics(boundsPolygon, friction, restitution);
       bunch.RemovePart<BoundsPhysics>();
       bunch.AddPart(part);
       return part;
